The code that works out a question's accepted answers is written out in full three times: when a box launches during auto answering, in PlayAutoEff and in PlayAutoAns. The check that asks for AutoAnsEff on a matching box's yuanbox is also repeated, in the launch path and in PlayAutoEff. If the table name, the column or the matching rule changes, one copy can easily be missed, and boxes would then be treated differently depending on when they launched. Each rule should exist once, with no change in which boxes react or what is dispatched.

Three methods need the list of answers for a question, and each one builds it from scratch. They call GETTableData with "QuestionT" and a key, cast the result to IData, then call GetValue with "Anss" and the same three BindingFlags, and cast that to an ArrayList. Only the source of the key differs. FaShe asks GetCurrentqd for it, while PlayAutoEff and PlayAutoAns cast the event's data to string.

Two of those methods then repeat a second rule. FaShe and PlayAutoEff both take the box's icon name, test it against Anss and, on a match, dispatch AutoAnsEff with an object array holding the box's yuanbox child. One writes the box as obj and the other as resActive[i], which hides the fact that the rule is identical. These two have to agree: a box launched while auto answering is on should be judged exactly like a box that is already active when the effect is requested. At present only careful copying keeps them in step.

I split this into two private methods, because there are two separate pieces of knowledge. GetQuestionAnss turns a question key into its answer list. RequestAutoAnsEff takes a box's behavior and an answer list, and dispatches the effect if the icon name is in the list. A single method doing both would be shorter at the launch site, but PlayAutoEff would then read the table again for every active box, whereas today it reads the list once before its loop. It would also be no use to PlayAutoAns, which needs the list and does not share the AutoAnsEff dispatch.

RequestAutoAnsEff takes the otherAnsUIbehavior instead of the GameObject, since both callers already hold that component. The yuanbox lookup goes through the component's transform, which is the transform of the object it is attached to, so the event carries the same child as before. I considered passing in the icon name and the yuanbox transform separately, but then each caller would go back to fetching both, and that is part of what is being repeated.

Take a question whose Anss holds "apple" and "pear". A box with icon "apple" launched during auto answering currently passes Anss.Contains and sends AutoAnsEff with its yuanbox. With the new methods the list comes from GetQuestionAnss, the same Contains call returns true, and the same event goes out with the same transform. A box with icon "plum" fails the test in both forms, so nothing is dispatched. PlayAutoEff gives the same two answers for those boxes when its loop reaches them.

Evaluation order matters a little, because these calls go out to other objects. In the launch path the key is fetched first, then the table is read, then the icon name is taken. As nested arguments, GetCurrentqd and GetQuestionAnss still finish before RequestAutoAnsEff runs, so that order holds. The AutoAnsRun condition still guards all of it, so no table is read when auto answering is off. In PlayAutoEff, the continue ahead of the match still skips a box before its icon name is read. A question with no row, or with a value that is not an ArrayList, fails on the same expressions as now; I am not adding any handling for that here.

NewAnsFactoryBehavior overrides FaShe and calls base.FaShe(data), so that signature has to stay as it is, and it does. PlayAutoAns stays public with the same parameter. Both new methods are private, so they add nothing a subclass or caller could come to depend on.

A test should launch one matching and one non-matching box with auto answering on and expect a single AutoAnsEff carrying the matching box's yuanbox. It should then run PlayAutoEff on active boxes with the same two icons and expect the same choice. PlayAutoAns deserves a check that it still selects boxes by the Anss of the key it is given, because its list now comes from the shared lookup.

@@ -126,15 +126,7 @@
         // gets AutoAnsEff for its yuanbox child as soon as it launches.
         if (PropAutoAns.AutoAnsRun)
         {
-            string qd = GameFacade.Instance.GetCurrentqd();
-            IData questionTb = (IData)GameFacade.Instance.GETTableData("QuestionT", qd);
-            System.Collections.ArrayList Anss = (System.Collections.ArrayList)questionTb.GetValue("Anss", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            string arkaIconName = UIbehavior.GetIconName();
-            if (Anss.Contains(arkaIconName))
-            {
-                GameFacade.Instance.dispatchEvent("AutoAnsEff", new object[] { obj.transform.Find("yuanbox") });
-
-            }
+            RequestAutoAnsEff(UIbehavior, GetQuestionAnss(GameFacade.Instance.GetCurrentqd()));
         }
 
     }
@@ -223,12 +215,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the Anss list of the question with key qd from the QuestionT table.
+    /// </summary>
+    private System.Collections.ArrayList GetQuestionAnss(string qd)
+    {
+        IData questionTb = (IData)GameFacade.Instance.GETTableData("QuestionT", qd);
+        return (System.Collections.ArrayList)questionTb.GetValue("Anss", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+    }
+
+    /// <summary>
+    /// Dispatches AutoAnsEff for the box's yuanbox child when its icon name is in Anss.
+    /// </summary>
+    private void RequestAutoAnsEff(otherAnsUIbehavior uIbehavior, System.Collections.ArrayList Anss)
+    {
+        if (Anss.Contains(uIbehavior.GetIconName()))
+        {
+            GameFacade.Instance.dispatchEvent("AutoAnsEff", new object[] { uIbehavior.transform.Find("yuanbox") });
+        }
+    }
+
     private void PlayAutoEff(object data)
     {
-
-        string qd = (string)data;
-        IData questionTb = (IData)GameFacade.Instance.GETTableData("QuestionT", qd);
-        System.Collections.ArrayList Anss = (System.Collections.ArrayList)questionTb.GetValue("Anss", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+        System.Collections.ArrayList Anss = GetQuestionAnss((string)data);
 
         for (int i = 0; i < resActive.Count; i++)
         {
@@ -242,12 +251,7 @@
                 continue;
 
             }
-            string arkaIconName = uIbehavior.GetIconName();
-            if (Anss.Contains(arkaIconName))
-            {
-                GameFacade.Instance.dispatchEvent("AutoAnsEff", new object[] { resActive[i].transform.Find("yuanbox") });
-
-            }
+            RequestAutoAnsEff(uIbehavior, Anss);
 
         }
 
@@ -255,10 +259,7 @@
 
     public void PlayAutoAns(object data)
     {
-
-        string qd = (string)data;
-        IData questionTb = (IData)GameFacade.Instance.GETTableData("QuestionT", qd);
-        System.Collections.ArrayList Anss = (System.Collections.ArrayList)questionTb.GetValue("Anss", System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+        System.Collections.ArrayList Anss = GetQuestionAnss((string)data);
 
         for (int i = 0; i < resActive.Count; i++)
         {
